The theme toggle can only be changed by activating a segment, so the arrow keys never change the mode, although the control reads as one connected choice. With keyboard focus inside it, plain Left and Right should select the neighbouring mode in System, Light, Dark order and put focus on that segment. At either end the selection should stay put rather than wrap. The arrows should follow the visual direction in right-to-left layouts, and combinations with modifier keys should be left alone.

Theme is written from inside the control in one way only: the three click handlers, each assigning a fixed mode. Nothing in them reacts to an arrow key. WPF's default directional navigation probably moves focus from one segment to the next today, but focus is not selection, so someone on the keyboard still has to press Space or Enter after moving. For a pill that offers three mutually exclusive modes, that is an extra step a radio-style group does not normally ask for.

I want the control itself to handle the key, by overriding OnKeyDown on the UserControl. The event bubbles up from whichever segment has focus, so one override covers all three, and marking it handled keeps the default navigation from moving focus a second time. A KeyDown handler on each button would repeat the same logic three times and need markup changes. The new mode goes through the Theme setter, exactly as a click does, so the property's BindsTwoWayByDefault metadata and its OnThemeChanged callback apply to keyboard changes in the same way.

The step needs an order. Doing arithmetic on the AppThemeMode values would tie the keyboard to however that type happens to number its members, so I prefer a small array in the control that spells out System, Light, Dark. That should match the layout of the segments in the markup, which is worth checking. The step starts from the current Theme, not from the focused segment: if someone tabs to Dark while System is selected and presses Right, they get Light. That keeps the result dependent on the visible selection alone, and focus then lands on the selected segment, so the two agree from the first key press onwards.

Take Theme at System in a left-to-right layout. Today Right leaves Theme at System. With the override, the index goes from 0 to 1, Theme becomes Light and LightButton is asked to take focus. With Theme at Dark, Right computes 3, which is clamped to 2, so Theme stays Dark. I clamp rather than wrap because holding the key down would otherwise cycle the whole palette over and over. The key still counts as handled at the ends, so focus does not slip out of the toggle sideways; Tab is not touched and remains the way out.

Under a right-to-left FlowDirection the pill is mirrored, so Right has to step back towards System and Left forward towards Dark; comparing the key with the flow direction gives the sign. Any held modifier makes the override return early, which leaves shortcuts such as Ctrl+Left to whoever owns them. Up and Down are also ignored, since a settings page may well rely on them for moving vertically. Should Theme ever hold a value missing from the array, the lookup gives -1 and the clamp settles on System for either arrow, so nothing throws.

Tests should pin both arrows from each of the three modes, including the two ends where the value must not change, and the reversed pair under RightToLeft. One case should check that a two-way bound source receives the new mode, and another that a modified arrow leaves Theme and the event's Handled flag alone. The focus move needs the control in a shown window, because Focus does nothing useful on an element that is not loaded.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Input.Observer.Config.Core.Shell;
 
 namespace Input.Observer.UI.Controls;
@@ -19,6 +21,11 @@
         nameof(Theme), typeof(AppThemeMode), typeof(ThemeToggle),
         new FrameworkPropertyMetadata(AppThemeMode.System, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
             OnThemeChanged));
+
+    // The order the arrow keys step through; matches the segments from
+    // the leading edge of the pill to the trailing one.
+    private static readonly AppThemeMode[] SegmentOrder =
+        { AppThemeMode.System, AppThemeMode.Light, AppThemeMode.Dark };
 
     public ThemeToggle()
     {
@@ -55,4 +62,33 @@
     private void SystemButton_Click(object sender, RoutedEventArgs e) => Theme = AppThemeMode.System;
     private void LightButton_Click(object sender, RoutedEventArgs e) => Theme = AppThemeMode.Light;
     private void DarkButton_Click(object sender, RoutedEventArgs e) => Theme = AppThemeMode.Dark;
+
+    /// <summary>
+    /// Left / Right select the neighbouring segment and stop at the ends. The key is handled even
+    /// there, so that WPF's directional navigation does not carry focus out of the pill.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            return;
+        if (e.Key is not (Key.Left or Key.Right))
+            return;
+
+        // Right-to-left flow mirrors the pill, so there the Right arrow points back towards System.
+        var mirrored = FlowDirection == FlowDirection.RightToLeft;
+        var step = (e.Key == Key.Right) != mirrored ? 1 : -1;
+        var index = Array.IndexOf(SegmentOrder, Theme) + step;
+        Theme = SegmentOrder[Math.Clamp(index, 0, SegmentOrder.Length - 1)];
+
+        // Focus follows the selection, so Space / Enter act on the segment that looks selected.
+        UIElement segment = Theme switch
+        {
+            AppThemeMode.Light => LightButton,
+            AppThemeMode.Dark => DarkButton,
+            _ => SystemButton,
+        };
+        segment.Focus();
+        e.Handled = true;
+    }
 }
